SWF shapes are meant to keep a bitmap of the rendered movie, but the bitmap is private and is never filled, so derived shapes gain nothing from it. Derived shapes need a supported way to draw their movie that reuses the bitmap while it still fits and renders again after a clear, a layout change or a different on-screen size. Very large output should be rendered directly. A bitmap must never be disposed while it is being drawn. CacheValid should also stop reporting true when a slide that was last painted without a layout has since gained one.

The `cache` field is a private `Bitmap`, and the only value ever assigned to it is null, in `ClearSwfCache`. The class therefore has the rules for dropping a bitmap, but no way to obtain or use one. A derived shape cannot reach the field, so it either renders the movie on every paint or keeps a bitmap of its own that these clears know nothing about. The missing half belongs in this base class, beside the clearing code.

The validity state is also weaker than its comment says. `UpdateState` stores the layout object and its version in two fields, but it writes the version only when the layout is not null. `CacheValid` then accepts any current layout when the recorded `layout` is null, as long as the version numbers agree. The comment promises the same object with the same version, and that is not what the expression checks.

A concrete case shows this. A shape is painted while `Slide.Layout` is L at version 3, so `layoutVersion` is 3. It is then painted with no layout, which sets `layout` to null but leaves `layoutVersion` at 3. If the slide now gets a layout M whose version is also 3, the present expression gives true for the version, true for `layout == null` and true for `scale == 1.0F`, so `CacheValid` is true although M has never been painted. With the new comparison the recorded layout is null and the current one is M, so the result is false.

I put the layout and its version into one small immutable class, `LayoutSnapshot`, with a single `Matches` method. Both values are taken together, so a version can no longer outlive the layout it came from. The same class serves two purposes: the state at the last paint, which `CacheValid` reports, and the state the bitmap was rendered with. These have to be separate, because a paint can complete without any bitmap being rendered.

The `scale` field goes away. It is 0 until the first paint and `UpdateState` only ever sets it to 1, so in practice it records whether a paint has happened. A null `lastPaint` says that directly. When there is no slide, `UpdateState` today leaves the layout fields alone and only resets the scale. I keep that by creating an empty snapshot only if none exists yet. One small consequence is that `CacheValid` before the first paint returns false without touching `Slide`.

The new entry point is a protected method, `DrawSwfCached`, which takes the target `Graphics`, the bounds and a callback that draws the movie. I prefer this to exposing the bitmap through a getter and a setter, because a getter would let a caller hold a reference after leaving the lock, and another thread could then dispose the bitmap in the middle of a draw. With a callback, the lookup, the render and the final `DrawImage` all happen under `SyncRoot`, which is the lock `ClearSwfCache` already takes.

The price is that the callback runs while `SyncRoot` is held. The monitor is re-entrant, so a callback that clears the cache on the same thread does not block itself. A callback that waits for another thread which needs `SyncRoot` would deadlock, so the method's comment states that the lock is held. I accept that restriction, because drawing a movie frame should not need to wait on other threads.

Re-entrancy brings one subtle problem. If the callback triggers a visual change, `ClearSwfCache` runs while the new bitmap is still only a local variable, and storing that bitmap afterwards would undo the clear. A counter, `cacheGeneration`, is incremented by every clear and compared after the render. If it has moved, the bitmap is still drawn for this paint, but it is then disposed instead of being kept. The layout snapshot is taken before the render for the same reason: a version that rises during the render then fails to match on the next paint.

The bitmap has to match the device resolution, otherwise a zoomed view would show a stretched picture. I transform three corners of the bounds from world to device space and measure the two edges, which also covers rotation and page units. Bounds of 100 by 50 at zoom 1 give a bitmap of 100 by 50 pixels, and at zoom 2 they give 200 by 100. The sizes differ, so the zoomed paint renders again. I round instead of taking the ceiling, because float error after a plain move could otherwise turn 100 into 101 and force a pointless render.

This size check also complements `OnLocationChanged`, which clears only when width and height together change by more than .5. A width going from 100 to 100.3 stays below that limit, and the bitmap of 100 pixels is still the right size after rounding, so it is reused. If small steps continue to 100.6, each step may still be under the limit, but the rounded width becomes 101 and the next draw renders afresh. The threshold itself stays as it is, and only its comment needs a remark about the smaller changes.

Very large targets need a limit, since a print or a deep zoom could ask for an enormous bitmap. When either edge exceeds 4096 device pixels, the callback draws straight onto the caller's `Graphics`. At the limit itself a bitmap takes 64 MB at four bytes per pixel, which is already generous for one shape. In the direct path I clip to the bounds and restore the graphics state afterwards, so the callback sees the same boundary there as it does on a bitmap. Empty or negative bounds draw nothing.

`Clone` needs attention once the bitmap can really exist. Today it clears the cache and then calls `base.Clone` without a lock around the pair. With a cache that fills during painting, another thread could refill it between those two calls, and if the base copies fields, which still has to be checked, both shapes would own the same bitmap. Holding `SyncRoot` across both calls closes that gap.

Existing shapes keep working without any change. `Control` and `SWF` derive from this class and call `base.Initialize(slide)`, and neither that method nor any existing signature is touched. Nothing uses the new method until a derived shape chooses to call it, so painting does not change by itself. The only visible difference in an existing member is the corrected answer of `CacheValid`, which can cause an extra render where a stale picture was possible before.

Tests should use a small derived shape that counts its callback calls. Two draws with the same bounds and transform should give one call, and a draw after `ClearSwfCache`, after a new `FlashFrame`, after a layout version change or at zoom 2 should give one more each. A callback that clears the cache should still produce a picture and should be called again next time. A target edge above 4096 should call the callback on every draw. For `CacheValid`, the L, null and M sequence above is the case to pin down, together with false before the first paint and true directly after a paint with an unchanged layout.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shared behaviour of Flash movie shapes built on a text box: the layer type they
  * use, that they always export, and that they cannot change shape type or hold states. It also
- * keeps a bitmap cache of the rendered movie. The cache is guarded by SyncRoot and dropped on a
- * dirtying visual change, a resize, a new FlashFrame, a cache clear or a clone. After each paint
- * UpdateState records the slide layout and its version, and CacheValid compares the current layout
- * against that snapshot.
+ * keeps a bitmap cache of the rendered movie, which derived shapes fill and draw through
+ * DrawSwfCached. The cache is guarded by SyncRoot and dropped on a dirtying visual change, a
+ * resize, a new FlashFrame, a cache clear or a clone. It is also rendered again when the slide
+ * layout or the size in device pixels no longer matches. After each paint UpdateState records the
+ * slide layout and its version, and CacheValid compares the current layout against that snapshot.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
     [Serializable]
     public abstract class SWFBase:TextBoxBase, ISwfBaseShape
     {
+        /// <summary>
+        /// Longest edge, in device pixels, for which a bitmap is kept. Anything larger is rendered
+        /// directly.
+        /// </summary>
+        private const int MaxCachedSide = 4096;
 
         #region Serialization
 
@@ -75,7 +81,8 @@
                 // Only a size change of more than half a pixel, summed over width and height,
                 // clears the caches. For example, width 100 to 100.3 and height 50 to 50.3 gives
                 // 0.6 and clears, while a pure move keeps them. HasLayer is checked first because
-                // OldLocation comes from the layer.
+                // OldLocation comes from the layer. Smaller size changes are left to
+                // DrawSwfCached, which renders again once the size in whole pixels differs.
                 if (Math.Abs(Layer.OldLocation.Width - location.Width) + Math.Abs(Layer.OldLocation.Height - location.Height) > .5)
                 {
                     this.ClearCache();
@@ -140,13 +147,16 @@
             }
         }
         /// <summary>
-        /// The cached bitmap is disposed before base.Clone runs, so none exists at the moment of
-        /// copying.
+        /// The cached bitmap is disposed before base.Clone runs, and SyncRoot is held until the copy
+        /// is made, so no other thread can fill the cache again in between.
         /// </summary>
         public override object Clone()
         {
-            ClearSwfCache();
-            return base.Clone();
+            lock (SyncRoot)
+            {
+                ClearSwfCache();
+                return base.Clone();
+            }
         }
 
         /// <summary>
@@ -162,45 +172,162 @@
             base.OnPainted(e);
             UpdateState();
         }
-        private int layoutVersion;
-        private IBaseLayout layout;
-        /// <summary>
-        /// Records which layout object and which version the last paint used, and resets scale to
-        /// 1; with no slide, only scale is reset.
+
+        /// <summary>
+        /// A layout object together with the version it had when the snapshot was taken. The layout
+        /// may be null, and then only a null layout matches.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            private readonly IBaseLayout layout;
+            private readonly int version;
+
+            public LayoutSnapshot(IBaseLayout layout)
+            {
+                this.layout = layout;
+                if (layout is not null)
+                    this.version = layout.Version;
+            }
+
+            public bool Matches(IBaseLayout current)
+            {
+                return layout == current && (current is null || version == current.Version);
+            }
+        }
+
+        // Null until the first paint.
+        private LayoutSnapshot lastPaint;
+
+        /// <summary>
+        /// Records which layout object and which version the last paint used; with no slide, an
+        /// earlier snapshot is kept.
         /// </summary>
         private void UpdateState()
         {
             if (Slide is not null)
-            {
-                //update state
-                IBaseLayout layout = Slide.Layout;
-
-                if (layout is not null)
-                    this.layoutVersion = layout.Version;
-
-                this.layout = layout;
-            }
-            scale = 1.0f;
-        }
-        private float scale;
+                lastPaint = new LayoutSnapshot(Slide.Layout);
+            else
+                lastPaint ??= new LayoutSnapshot(null);
+        }
 
         /// <summary>
         /// True only while the slide's layout is the same object with the same version as at the
-        /// last paint and scale is 1. For example, a recorded version 3 against a current 4 makes
-        /// it false. It reads Slide.Layout, so Slide must be set.
+        /// last paint. For example, a recorded version 3 against a current 4 makes it false, and so
+        /// does a layout that was added since. It is false before the first paint; after that it
+        /// reads Slide.Layout, so Slide must be set.
         /// </summary>
         protected bool CacheValid
         {
             get
             {
-                return (Slide.Layout == null || layoutVersion == Slide.Layout.Version) && (layout == null || layout == Slide.Layout) && scale == 1.0F;
+                return lastPaint != null && lastPaint.Matches(Slide.Layout);
             }
         }
         private Bitmap cache;
+        // The layout the cached bitmap was rendered with.
+        private LayoutSnapshot cacheLayout;
+        // Counts the clears, so a render can tell that one happened while it was running.
+        private int cacheGeneration;
+
+        /// <summary>
+        /// Draws the movie into bounds and calls render only when the cached bitmap does not fit.
+        /// render draws in the same coordinates as bounds, and anything outside them is cut off. It
+        /// runs with SyncRoot held unless the target is too large to cache, so it must not wait for
+        /// other threads.
+        /// </summary>
+        protected void DrawSwfCached(Graphics graphics, RectangleF bounds, Action<Graphics> render)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            SizeF deviceSize = GetDeviceSize(graphics, bounds);
+            if (deviceSize.Width > MaxCachedSide || deviceSize.Height > MaxCachedSide)
+            {
+                GraphicsState state = graphics.Save();
+                try
+                {
+                    graphics.IntersectClip(bounds);
+                    render(graphics);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+                return;
+            }
+
+            Size pixels = new Size(Math.Max(1, (int)Math.Round(deviceSize.Width)), Math.Max(1, (int)Math.Round(deviceSize.Height)));
+            lock (SyncRoot)
+            {
+                Bitmap bitmap = cache;
+                if (bitmap == null || bitmap.Size != pixels || !cacheLayout.Matches(Slide?.Layout))
+                {
+                    ClearSwfCache();
+                    int generation = cacheGeneration;
+                    LayoutSnapshot snapshot = new LayoutSnapshot(Slide?.Layout);
+                    bitmap = RenderBitmap(graphics, bounds, pixels, render);
+                    // A clear during the render means the bitmap is already out of date.
+                    if (generation == cacheGeneration)
+                    {
+                        cache = bitmap;
+                        cacheLayout = snapshot;
+                    }
+                }
+                try
+                {
+                    graphics.DrawImage(bitmap, bounds);
+                }
+                finally
+                {
+                    if (bitmap != cache)
+                        bitmap.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the edges of bounds in device pixels, including zoom, rotation and page unit.
+        /// </summary>
+        private static SizeF GetDeviceSize(Graphics graphics, RectangleF bounds)
+        {
+            PointF[] corners =
+            {
+                new PointF(bounds.Left, bounds.Top),
+                new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Left, bounds.Bottom)
+            };
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+            double width = Math.Sqrt(Math.Pow(corners[1].X - corners[0].X, 2) + Math.Pow(corners[1].Y - corners[0].Y, 2));
+            double height = Math.Sqrt(Math.Pow(corners[2].X - corners[0].X, 2) + Math.Pow(corners[2].Y - corners[0].Y, 2));
+            return new SizeF((float)width, (float)height);
+        }
+
+        private static Bitmap RenderBitmap(Graphics target, RectangleF bounds, Size pixels, Action<Graphics> render)
+        {
+            Bitmap bitmap = new Bitmap(pixels.Width, pixels.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.SmoothingMode = target.SmoothingMode;
+                    g.InterpolationMode = target.InterpolationMode;
+                    g.ScaleTransform(pixels.Width / bounds.Width, pixels.Height / bounds.Height);
+                    g.TranslateTransform(-bounds.X, -bounds.Y);
+                    render(g);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Disposal and reset happen inside one lock on SyncRoot, so other code locking SyncRoot
-        /// never sees a disposed bitmap still in the field.
+        /// never sees a disposed bitmap still in the field. A render that is running when the clear
+        /// happens does not put its bitmap into the cache.
         /// </summary>
         public void ClearSwfCache()
         {
@@ -208,6 +335,8 @@
             {
                 this.cache?.Dispose();
                 this.cache = null;
+                this.cacheLayout = null;
+                this.cacheGeneration++;
             }
         }
     }
